The pause popup does not always tell the player what quitting will actually do. In a matched-later game whose refund window closes while the popup is open, the text switches to "You will lose this match", but quitting posts the current score. The same pause-text rules are copied into both pause entry points and half-repeated in the per-frame check, so they have already drifted apart. The text also stops updating whenever the game clock is stopped. The popup should show, at all times while it is open, the one message that matches what quitting would do right now.

The pause popup has two entry points, PauseMessage() and PauseMessage(Action). Each one picks one of four texts from MultiplayerManager state. For a real-time match it shows the refund text while either score is 0 and the loss warning otherwise. For a game with a ChallengeRequestID it shows the already-paid text. For a matched-later game it shows the refund text while the player's score is 0 and the already-paid text otherwise. Any other game gets a plain "Are you sure you want to quit?". The two overloads copy this decision word for word, so there are about fifty identical lines in each.

The third place that decides the text is FixedUpdate. It runs only while pauseActiveCancelMatch is set, which happens when the refund text was chosen. For a real-time match it switches to the loss warning once both scores are nonzero, and that agrees with the opening rules. For the matched-later branch it also writes "Are you sure you want to quit? You will lose this match". The opening rules give that state the already-paid text. QuitMatch agrees with the opening rules: a game that is not real-time calls GameUpdate(PlayerScore, true) and posts the score, and it does not surrender. The live update therefore tells the player something false.

Take a matched-later game with no ChallengeRequestID and PlayerScore 0 when the popup opens. The popup reads "If you quit now you will cancel the match and get a refund" and pauseActiveCancelMatch becomes true. If PlayerScore becomes 3 while the popup is still open, the current FixedUpdate switches the text to the loss warning. Pressing quit then posts a score of 3, which is the already-paid case. Under the new rules the same state shows "You already paid the fee, if you quit now your current score will be posted", the same text PauseMessage would have chosen had the popup been opened at that moment.

The root cause is that the rules are written out three times and only two copies are complete. Fixing the string in FixedUpdate would paper over this one case and leave the next change to the rules to drift again. I would rather state the rules once. A small private enum, PauseQuitOutcome, names the four things quitting can do: CancelWithRefund, LoseMatch, PostScore and PlainQuit. GetPauseQuitOutcome maps the MultiplayerManager state to one of them. GetPauseText maps each outcome to exactly one of the four existing strings. Because each outcome owns a single string, the per-frame update cannot produce a text that opening the popup would not.

The one-way flag then becomes unnecessary. Instead of pauseActiveCancelMatch I keep shownPauseOutcome, the outcome whose text is on screen. RefreshPauseMessage recomputes the outcome and rewrites the text only when it differs from the shown one, or when called with force set. Opening the popup always forces, so the text is written even when the new outcome equals whatever stale value the field held from an earlier pause. The flag also had a smaller flaw: ContinuePlaying never cleared it. A flag left over from an earlier pause could still be true during a later popup that started with a different text. Tracking the shown outcome removes that state altogether.

Comparing outcomes instead of watching one transition also means the text follows any change in state, not only refund to loss. Scores only grow during a match, so in practice the transitions are still from refund to loss or from refund to already-paid. If ChallengeRequestID gets set while the popup is open, which is probably rare, the text now follows that as well, and QuitMatch will act on the same state.

The check moves from FixedUpdate to Update. Unity does not run FixedUpdate while Time.timeScale is 0. The existing comment says OnApplicationPause in NetworkManager stops Time.timeScale in certain conditions and then opens this popup, so in exactly that situation the live update never runs. Take a real-time match with PlayerScore 2 and CompetitorScore 0 when the popup opens under a stopped clock. The refund text appears. If the competitor's score then arrives over the network, which probably does not depend on the game clock, the current code keeps promising a refund. With Update the text becomes the loss warning on the next frame. The body is cheap, with four static reads and an enum comparison, and it runs only while the pause text is active in the hierarchy.

Opening also has two copies: disable the GUI camera's AudioListener, activate the camera, show the popup, then choose the text. Both overloads now call one private ShowPausePopup. PauseMessage() keeps its guard on the popup parent being inactive and still calls OnBackButtonPressed(true) before showing, so it still cannot pause the game twice. PauseMessage(Action) still skips both the guard and OnBackButtonPressed, as its summary says. It still stores onContinuePlay before the popup appears, so its summary stays true. The listener is still disabled before the camera is activated.

ShowPausePopup is an instance method, and the static overloads reach it through Instance as they already do for every other member. GetPauseQuitOutcome and GetPauseText only read static MultiplayerManager properties and take parameters, so they are static. They return or take the private nested enum, and that is allowed because they are private themselves.

In QuitMatch the line that cleared pauseActiveCancelMatch goes away with the field. Its comment said the clear stopped FixedUpdate from rewriting a closing popup. That job now falls to hiding the popup parent a few lines later: once the parent is inactive, pauseMessage is no longer active in the hierarchy and Update skips the refresh. I reword the comment to say so. The order of QuitMatch stays the same: restore the camera, set Time.timeScale to 1, drop the continue callback, hide the popup, then suppress the ad and surrender or post the score. ContinuePlaying needs no change because it never touched the flag.

For callers the only visible difference is the text in the two drifted situations. First, a matched-later game whose refund window closes while the popup is open now shows the already-paid text instead of the loss warning. Second, the text now also updates while Time.timeScale is 0. Alerts.PauseMessage() from MultiplayerManager and Alerts.PauseMessage(onContinuePlay) from the other manager keep their signatures and their effects on the camera, the callback and the pause state. All four strings stay character for character, because other code or screenshots may rely on them.

Some edge cases. If the popup is opened with the outcome equal to the stale shownPauseOutcome, the forced refresh still writes the text, so a text changed elsewhere cannot survive. If the popup is closed and reopened in a different kind of game, the outcome is recomputed on opening. The default enum value CancelWithRefund needs no meaning before the first forced refresh, because Update does nothing while the popup is hidden.

A test should open the popup in each of the six branches (real-time with a zero score, real-time with both scores set, ChallengeRequestID set, matched-later at zero, matched-later with a score, plain game) and check each text against today's. It should then raise PlayerScore in a matched-later game while the popup is open and expect the already-paid text. It should raise CompetitorScore in a real-time game with Time.timeScale at 0 and expect the loss warning on the next frame.

@@ -56,7 +56,24 @@
 
         private Action onGenericMessageClose, pauseMessageOnContinuePlaying, onYes, onNo;
 
-        private bool pauseActiveCancelMatch;
+        /// <summary>
+        /// What quitting from the pause popup would do right now. Each value has exactly one text,
+        /// so the popup text always matches the action QuitMatch takes.
+        /// </summary>
+        private enum PauseQuitOutcome
+        {
+            // Quitting cancels the match and refunds the fee.
+            CancelWithRefund,
+            // Quitting surrenders a real-time match.
+            LoseMatch,
+            // Quitting posts the current score of a game that is already paid.
+            PostScore,
+            // Any other game.
+            PlainQuit
+        }
+
+        // The outcome whose text the pause popup currently shows.
+        private PauseQuitOutcome shownPauseOutcome;
 
         public void Initialize()
         {
@@ -70,35 +87,17 @@
             }
         }
 
-        void FixedUpdate()
+        void Update()
         {
             // a tweak
-            // since during the OnApplicationPause method in NetworkManager in certain conditions I need to stop Time.timeScale
-            // and I use PauseMessage right after and if I cancel match (exit to menu) Time.timeScale will stay 0 and everything breaks
-            // so this is a patch
-            if (pauseActiveCancelMatch && pauseMessage.gameObject.activeInHierarchy)
-            {
-                // This runs only while the pause popup is open and still shows the refund text.
-                // Once the condition below holds, the text switches to the loss warning and the
-                // flag is cleared, so the text is rewritten only once.
-                if (MultiplayerManager.RealTimeMatch)
-                {
-                    // For a real-time match, the refund text applies until both sides have scored.
-                    if (MultiplayerManager.PlayerScore != 0 && MultiplayerManager.CompetitorScore != 0)
-                    {
-                        pauseActiveCancelMatch = false;
-                        pauseMessage.text = "Are you sure you want to quit? You will lose this match";
-                    }
-                }
-                else
-                {
-                    // For a matched-later game, only the local score matters.
-                    if (MultiplayerManager.GetMatchedLater && MultiplayerManager.PlayerScore != 0)
-                    {
-                        pauseActiveCancelMatch = false;
-                        pauseMessage.text = "Are you sure you want to quit? You will lose this match";
-                    }
-                }
+            // while the pause popup is open its text follows the match state, for example it switches
+            // from the refund text once the refund no longer applies.
+            // this runs in Update and not FixedUpdate, because FixedUpdate stops while Time.timeScale is 0,
+            // and during the OnApplicationPause method in NetworkManager in certain conditions I need to stop
+            // Time.timeScale and I use PauseMessage right after
+            if (pauseMessage.gameObject.activeInHierarchy)
+            {
+                RefreshPauseMessage(false);
             }
         }
 
@@ -271,56 +270,7 @@
             if (!Instance.pauseMessage.transform.parent.gameObject.activeSelf)
             {
                 MenuManager.Instance.game.OnBackButtonPressed(true);
-                // The GUI camera is turned on to draw the popup, and its AudioListener is turned
-                // off first so the scene has only one active listener.
-                MenuManager.Instance.guiCamera.GetComponent<AudioListener>().enabled = false;
-                MenuManager.Instance.guiCamera.SetActive(true);
-                Instance.pauseMessage.transform.parent.gameObject.SetActive(true);
-
-                // Text rules: a real-time match is refundable until both players have scored. A
-                // game with a ChallengeRequestID has already been paid, so quitting posts the
-                // score. A matched-later game is refundable only while the player's score is 0.
-                // Any other game gets a plain quit prompt.
-                if (MultiplayerManager.RealTimeMatch)
-                {
-                    if (MultiplayerManager.PlayerScore == 0 || MultiplayerManager.CompetitorScore == 0)
-                    {
-                        // Lets FixedUpdate change the text once the refund condition stops
-                        // holding.
-                        Instance.pauseActiveCancelMatch = true;
-                        Instance.pauseMessage.text = "If you quit now you will cancel the match and get a refund";
-                    }
-                    else
-                    {
-                        Instance.pauseMessage.text = "Are you sure you want to quit? You will lose this match";
-                    }
-                }
-                else
-                {
-                    if (!string.IsNullOrEmpty(MultiplayerManager.ChallengeRequestID))
-                    {
-                        Instance.pauseMessage.text = "You already paid the fee, if you quit now your current score will be posted";
-                    }
-                    else
-                    {
-                        if (MultiplayerManager.GetMatchedLater)
-                        {
-                            if (MultiplayerManager.PlayerScore == 0)
-                            {
-                                Instance.pauseActiveCancelMatch = true;
-                                Instance.pauseMessage.text = "If you quit now you will cancel the match and get a refund";
-                            }
-                            else
-                            {
-                                Instance.pauseMessage.text = "You already paid the fee, if you quit now your current score will be posted";
-                            }
-                        }
-                        else
-                        {
-                            Instance.pauseMessage.text = "Are you sure you want to quit?";
-                        }
-                    }
-                }
+                Instance.ShowPausePopup();
             }
         }
 
@@ -331,50 +281,87 @@
         /// </summary>
         public static void PauseMessage(Action onContinuePlay)
         {
+            Instance.pauseMessageOnContinuePlaying = onContinuePlay;
+
+            Instance.ShowPausePopup();
+        }
+
+        private void ShowPausePopup()
+        {
+            // The GUI camera is turned on to draw the popup, and its AudioListener is turned
+            // off first so the scene has only one active listener.
             MenuManager.Instance.guiCamera.GetComponent<AudioListener>().enabled = false;
             MenuManager.Instance.guiCamera.SetActive(true);
-
-            Instance.pauseMessageOnContinuePlaying = onContinuePlay;
-
-            Instance.pauseMessage.transform.parent.gameObject.SetActive(true);
-
+            pauseMessage.transform.parent.gameObject.SetActive(true);
+
+            // Forced, so the text is written even if the outcome equals the one shown last time.
+            RefreshPauseMessage(true);
+        }
+
+        /// <summary>
+        /// Writes the text for the current quit outcome. Without force the text is rewritten only
+        /// when the outcome differs from the one already shown.
+        /// </summary>
+        private void RefreshPauseMessage(bool force)
+        {
+            PauseQuitOutcome outcome = GetPauseQuitOutcome();
+
+            if (force || outcome != shownPauseOutcome)
+            {
+                shownPauseOutcome = outcome;
+                pauseMessage.text = GetPauseText(outcome);
+            }
+        }
+
+        /// <summary>
+        /// Text rules: a real-time match is refundable until both players have scored, and after
+        /// that quitting surrenders it. A game with a ChallengeRequestID has already been paid, so
+        /// quitting posts the score. A matched-later game is refundable only while the player's
+        /// score is 0, and after that quitting posts the score. Any other game gets a plain quit
+        /// prompt.
+        /// </summary>
+        private static PauseQuitOutcome GetPauseQuitOutcome()
+        {
             if (MultiplayerManager.RealTimeMatch)
             {
                 if (MultiplayerManager.PlayerScore == 0 || MultiplayerManager.CompetitorScore == 0)
                 {
-                    Instance.pauseActiveCancelMatch = true;
-                    Instance.pauseMessage.text = "If you quit now you will cancel the match and get a refund";
-                }
-                else
-                {
-                    Instance.pauseMessage.text = "Are you sure you want to quit? You will lose this match";
-                }
-            }
-            else
-            {
-                if (!string.IsNullOrEmpty(MultiplayerManager.ChallengeRequestID))
-                {
-                    Instance.pauseMessage.text = "You already paid the fee, if you quit now your current score will be posted";
-                }
-                else
-                {
-                    if (MultiplayerManager.GetMatchedLater)
-                    {
-                        if (MultiplayerManager.PlayerScore == 0)
-                        {
-                            Instance.pauseActiveCancelMatch = true;
-                            Instance.pauseMessage.text = "If you quit now you will cancel the match and get a refund";
-                        }
-                        else
-                        {
-                            Instance.pauseMessage.text = "You already paid the fee, if you quit now your current score will be posted";
-                        }
-                    }
-                    else
-                    {
-                        Instance.pauseMessage.text = "Are you sure you want to quit?";
-                    }
-                }
+                    return PauseQuitOutcome.CancelWithRefund;
+                }
+
+                return PauseQuitOutcome.LoseMatch;
+            }
+
+            if (!string.IsNullOrEmpty(MultiplayerManager.ChallengeRequestID))
+            {
+                return PauseQuitOutcome.PostScore;
+            }
+
+            if (MultiplayerManager.GetMatchedLater)
+            {
+                if (MultiplayerManager.PlayerScore == 0)
+                {
+                    return PauseQuitOutcome.CancelWithRefund;
+                }
+
+                return PauseQuitOutcome.PostScore;
+            }
+
+            return PauseQuitOutcome.PlainQuit;
+        }
+
+        private static string GetPauseText(PauseQuitOutcome outcome)
+        {
+            switch (outcome)
+            {
+                case PauseQuitOutcome.CancelWithRefund:
+                    return "If you quit now you will cancel the match and get a refund";
+                case PauseQuitOutcome.LoseMatch:
+                    return "Are you sure you want to quit? You will lose this match";
+                case PauseQuitOutcome.PostScore:
+                    return "You already paid the fee, if you quit now your current score will be posted";
+                default:
+                    return "Are you sure you want to quit?";
             }
         }
 
@@ -412,9 +399,8 @@
             Time.timeScale = 1;
 
 
-            // Clearing the flag stops FixedUpdate from rewriting the text of a popup that is
+            // Hiding the popup below also stops Update from rewriting the text of a popup that is
             // closing.
-            Instance.pauseActiveCancelMatch = false;
             Instance.pauseMessageOnContinuePlaying = null;
             Instance.pauseMessage.transform.parent.gameObject.SetActive(false);
 
